The age reported for a resource list can hide a stale file. For V2_1 the fresher of the two grade files decides, so a pair stamped today and three days ago counts as current and is not regenerated. On a device with several system drives, only one drive's copy decides in every format.

The reported age should be that of the stalest file involved, across both grades and all system drives, and -1 if any is missing or unreadable. The local V2_1 age should also stop depending on the device having a system drive. Otherwise users keep outdated lists unnoticed.

The age methods answer one question: does this list need refreshing? They return whole days since the stamp inside the file, or -1 when there is nothing usable. That works while one number describes one file. It goes wrong where one number has to stand for several files, and that happens in two ways here.

The first is the V2_1 pair. Both V2_1 age methods read a grade 1 file and a grade 2 file and return Math.Min(systemDay, windowsDay). The device-side comment states the consequence itself: ages 3 and 0 give 0. UpdateMachineResourceListV2_1 stores that value in fileDay and only takes its rebuild branch when it is 1 or more, or negative. So a grade 2 file three days old is kept as long as the grade 1 file is stamped today.

Such a mismatch does not need anything exotic. The two grade files are separate files, so if one is regenerated and the other fails, they carry different stamps. For the rest of that day the minimum reports the pair as current, which is exactly when a retry would be useful. Min does get one thing right: any -1 wins, because real ages are never negative after Math.Abs. Whatever replaces it has to keep that property, and a plain Math.Max would lose it, since it would turn -1 and 0 into 0.

The second case is the device with more than one system drive. The V1_0, V2_0 and V2_1 device checks all loop over usbDevice.DriveDictionary.Values and overwrite the same path variables on each pass. They stop early only when a file is missing. If every drive has its files, the paths left over are those of the last system drive, and only those are opened. An old copy on an earlier drive is never looked at.

Take two system drives with V1_0 lists, the first stamped five days ago and the second stamped today. At present the loop finds both files, ends with the second path in systemDltPath, and returns 0. With the new lines both paths go into a list, the individual ages are 5 and 0, and the method returns 5. For the V2_1 pair with ages 3 and 0 the result likewise moves from 0 to 3, and the existing test on fileDay then selects a rebuild without that condition changing.

The rule I want is therefore the same everywhere: the largest age wins, but any unusable file makes the whole answer -1. I put it in GetStalestDltFileDays, which takes a list of paths and a stamp offset. It starts at -1, returns -1 as soon as one file reports a negative age, and otherwise keeps the maximum. An empty list falls straight through to -1, which is what a device without a system drive gets today, because the path stays empty and File.Exists is false.

That method needs a way to age a single file, and the V1_0 device check already contains one. I turn that body into GetDltFileDays, with the path and the offset as parameters, and leave the date parsing where it is. It keeps its own try and catch, so an unreadable stamp comes back as -1 for that one file and the combining rule takes over from there. The V2_0 and V2_1 device checks, and the local V2_1 check, can then shed their own copies of the same reading code.

A smaller route would be to swap Math.Min for a guarded maximum and leave the rest. That mends the grade pair but not the drives, because the loops throw away every path but the last. Moving the file reading inside each loop would mend the drives, but at the cost of nesting the long reading block deeper in three methods, twice over in V2_1. Collecting paths first and judging them in one place is shorter, and it leaves a single statement of the rule.

Collecting first also makes failures simple. If building a path throws for the second drive, say because its DriveInfo is null, day has not been assigned yet and the outer catch leaves it at -1, as today. Had I updated day inside the loop, an exception halfway through could have returned the age of the first drive as though it were the full answer.

The local V2_1 check has an extra oddity. Its paths come from GetComputerDltPath2_1 with the model's Alias and a grade, so they have nothing to do with the drives, yet they are assigned only inside the drive loop. A device with no system drive therefore gets -1 even when both local files are good. I drop the loop and add the two paths directly. The visible effect is that such a device now gets the true local age, and a pair stamped today is no longer rebuilt for nothing.

The offsets deserve names once they travel as arguments: a bare 84 or 24 in a call says little. I add StampOffsetV1_0 and StampOffsetV2 and use them in the two remaining local readers as well, so each position is written down once. Those two readers each open a single DltPath, so they have nothing to combine, and I leave the rest of them alone. The values are unchanged, so the files are read at the same positions as before.

The method names, return types and the meaning of -1 stay put, which matters because the download assistant manager calls the three device checks to fill its days value and calls the three update methods. What it will notice is a larger number, or -1, in cases where a stale or unreadable copy was hidden before. It probably uses that number to decide whether to offer or start an update, in which case the larger value is the useful one. I should still check that nothing there relies on the freshest copy being reported.

I leave the treatment of future stamps as it is. Math.Abs makes a date ahead of the clock count as old, and under the stalest-file rule one such file now raises the combined age instead of being masked by a file stamped today. That agrees with how a single file is already judged. Several comments have to follow the new behaviour too: the summaries of the changed checks, the header, and the remark in the V2_1 update that at least one file stamped today is enough for an age of 0. It now takes both.

Tests should pin the combining rule with small files carrying an eight-digit date at the right offset. For V2_1, ages 3 and 0 must give 3 in either order, 0 and 0 must give 0, and one missing or garbled file must give -1 even beside a fresh one. For the device checks, two system drives with ages 5 and 0 must give 5 whichever drive comes last, and no system drive must give -1. For the local V2_1 check, a device without system drives and a pair stamped today must give 0.

@@ -6,9 +6,11 @@
  * grade number. Each Update...ResourceList method computes the local path, creates its folder,
  * builds the list object, asks the matching ...ComputerDltFileDays method for the file's age,
  * rebuilds unless the age is 0, and then overwrite-copies to the device. UsbDevice must be set
- * first; every failure is swallowed.
+ * first; every failure is swallowed. Where one age covers several files (both V2_1 grades, or one
+ * copy per system drive), it is the age of the stalest file, or -1 when any of them is unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GARSAVO.LM.Models;
@@ -62,6 +64,12 @@
         private DAResourceListFileV2_11 darResourceListFileV2_11;
         private DAResourceListFileV2_12 darResourceListFileV2_12;
 
+        /// <summary>
+        /// Byte offsets of the date stamp inside a .dlt file; V2_0 and V2_1 share the same one.
+        /// </summary>
+        private const int StampOffsetV1_0 = 84;
+        private const int StampOffsetV2 = 24;
+
         #endregion
 
         #region Properties
@@ -156,39 +164,71 @@
         }
 
         /// <summary>
-        /// Returns the age in whole days of the V1_0 list already on the device, or -1 when it is
-        /// missing or its stamp cannot be read.
+        /// Returns the age in whole days of the stalest V1_0 list on the device's system drives, or
+        /// -1 when any of them is missing or its stamp cannot be read.
         /// </summary>
         public int UpdateDltFileDaysV1_0()
         {
             int day = -1;
             try
             {
-                string systemDltPath =string.Empty;
-                // Stops at the first system drive whose file is missing; otherwise the path of the
-                // last system drive is checked. With no system drive the path stays empty,
-                // File.Exists returns false, and the result is -1.
+                List<string> dltPaths = new List<string>();
+                // Every system drive holds its own copy, so all of them are checked. With no
+                // system drive the list stays empty and the result is -1.
                 foreach (Drive drive in usbDevice.DriveDictionary.Values)
                 {
                     if (drive.IsSystemDrive)
                     {
-                         systemDltPath = GetMachineDltPath(drive.DriveInfo.Name, usbDevice.Model.Name);
-                        if (!File.Exists(systemDltPath))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (File.Exists(systemDltPath))
-                {
-                    using (FileStream file = new FileStream(systemDltPath, FileMode.Open, FileAccess.Read))
+                        dltPaths.Add(GetMachineDltPath(drive.DriveInfo.Name, usbDevice.Model.Name));
+                    }
+                }
+
+                day = GetStalestDltFileDays(dltPaths, StampOffsetV1_0);
+            }
+            catch
+            {
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Combines the ages of several files of any format: the largest age wins, but a single
+        /// missing or unreadable file, or an empty list, gives -1.
+        /// </summary>
+        int GetStalestDltFileDays(List<string> dltPaths, int stampOffset)
+        {
+            int stalestDay = -1;
+            foreach (string dltPath in dltPaths)
+            {
+                int day = GetDltFileDays(dltPath, stampOffset);
+                if (day < 0)
+                {
+                    return -1;
+                }
+
+                stalestDay = Math.Max(stalestDay, day);
+            }
+
+            return stalestDay;
+        }
+
+        /// <summary>
+        /// Age in whole days of one file, read from the date stamp at the given byte offset, or -1
+        /// when the file is missing or the stamp cannot be read.
+        /// </summary>
+        int GetDltFileDays(string dltPath, int stampOffset)
+        {
+            int day = -1;
+            try
+            {
+                if (File.Exists(dltPath))
+                {
+                    using (FileStream file = new FileStream(dltPath, FileMode.Open, FileAccess.Read))
                     {
                         using (BinaryReader br = new BinaryReader(file, Encoding.GetEncoding("GB2312")))
                         {
-                            // V1_0 files carry their date stamp at byte offset 84; the V2 formats
-                            // use offset 24.
-                            file.Seek(84, SeekOrigin.Begin);
+                            file.Seek(stampOffset, SeekOrigin.Begin);
                             string temp = Encoding.GetEncoding("GB2312").GetString(br.ReadBytes(16));
                             // Trailing NUL padding is removed and the first eight characters are
                             // read as year (4), month (2) and day (2); a shorter string or an
@@ -238,7 +278,7 @@
                     {
                         using (BinaryReader br = new BinaryReader(file, Encoding.GetEncoding("GB2312")))
                         {
-                            file.Seek(84, SeekOrigin.Begin);
+                            file.Seek(StampOffsetV1_0, SeekOrigin.Begin);
                             string temp = Encoding.GetEncoding("GB2312").GetString(br.ReadBytes(16));
                             string strDate = temp.TrimEnd(new char[] { (char)0 });
                             DateTime updateTime = new DateTime(
@@ -265,36 +305,50 @@
 
         #region V2_0
         /// <summary>
-        /// Device-side age check for the V2_0 format; it selects the drive path the same way as the
-        /// V1_0 check and returns -1 on any failure.
+        /// Device-side age check for the V2_0 format; like the V1_0 check it reports the stalest
+        /// copy on any system drive and returns -1 on any failure.
         /// </summary>
         public int UpdateDltFileDaysV2_0()
         {
             int day = -1;
             try
             {
-                string systemDltPath = string.Empty;
+                List<string> dltPaths = new List<string>();
                 foreach (Drive drive in usbDevice.DriveDictionary.Values)
                 {
                     if (drive.IsSystemDrive)
                     {
-                        systemDltPath = GetMachineDltPath(drive.DriveInfo.Name, usbDevice.Model.Name);
-                        if (!File.Exists(systemDltPath))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (File.Exists(systemDltPath))
-                {
-                    using (FileStream file = new FileStream(systemDltPath, FileMode.Open, FileAccess.Read))
+                        dltPaths.Add(GetMachineDltPath(drive.DriveInfo.Name, usbDevice.Model.Name));
+                    }
+                }
+
+                day = GetStalestDltFileDays(dltPaths, StampOffsetV2);
+            }
+            catch
+            {
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Age of the local V2_0 file; UpdateMachineResourceListV2_0 rebuilds unless this returns
+        /// 0.
+        /// </summary>
+        public int UpdateComputerDltFileDaysV2_0()
+        {
+            int day = -1;
+            try
+            {
+                string DltPath = GetComputerDltPath(usbDevice.Model.Name);
+
+                if (File.Exists(DltPath))
+                {
+                    using (FileStream file = new FileStream(DltPath, FileMode.Open, FileAccess.Read))
                     {
                         using (BinaryReader br = new BinaryReader(file, Encoding.GetEncoding("GB2312")))
                         {
-                            // V2_0 stamp offset; the date layout and day arithmetic match the V1_0
-                            // readers.
-                            file.Seek(24, SeekOrigin.Begin);
+                            file.Seek(StampOffsetV2, SeekOrigin.Begin);
                             string temp = Encoding.GetEncoding("GB2312").GetString(br.ReadBytes(16));
                             string strDate = temp.TrimEnd(new char[] { (char)0 });
                             DateTime updateTime = new DateTime(
@@ -319,47 +373,6 @@
         }
 
         /// <summary>
-        /// Age of the local V2_0 file; UpdateMachineResourceListV2_0 rebuilds unless this returns
-        /// 0.
-        /// </summary>
-        public int UpdateComputerDltFileDaysV2_0()
-        {
-            int day = -1;
-            try
-            {
-                string DltPath = GetComputerDltPath(usbDevice.Model.Name);
-
-                if (File.Exists(DltPath))
-                {
-                    using (FileStream file = new FileStream(DltPath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (BinaryReader br = new BinaryReader(file, Encoding.GetEncoding("GB2312")))
-                        {
-                            file.Seek(24, SeekOrigin.Begin);
-                            string temp = Encoding.GetEncoding("GB2312").GetString(br.ReadBytes(16));
-                            string strDate = temp.TrimEnd(new char[] { (char)0 });
-                            DateTime updateTime = new DateTime(
-                                CustomConvert.ToInt(strDate.Substring(0, 4)),
-                                CustomConvert.ToInt(strDate.Substring(4, 2)),
-                                CustomConvert.ToInt(strDate.Substring(6, 2)));
-
-                            TimeSpan thisMoment = new TimeSpan(DateTime.Now.Ticks);
-                            TimeSpan thatMoment = new TimeSpan(updateTime.Ticks);
-
-                            day = thisMoment.Subtract(thatMoment).Days;
-                            day = Math.Abs(day);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return day;
-        }
-
-        /// <summary>
         /// Same flow as UpdateMachineResourceListV1_0, but with the V2_0 list type and the
         /// offset-24 stamp check.
         /// </summary>
@@ -439,163 +452,55 @@
         #region V2_1
 
         /// <summary>
-        /// Device-side age for V2_1, which needs both grade files: if either is missing or
-        /// unreadable the result is -1.
+        /// Device-side age for V2_1, which needs both grade files on every system drive: the
+        /// stalest file decides, and if any is missing or unreadable the result is -1.
         /// </summary>
         public int UpdateDltFileDaysV2_1()
         {
-            int systemDay = -1;
-            int windowsDay = -1;
-
-            try
-            {
-                string systemDltPath=string.Empty;
-                string windowsDltPath = string.Empty;
-                // Stops at the first system drive where either file is missing; with no system
-                // drive both paths stay empty and the result is -1.
+            int day = -1;
+            try
+            {
+                List<string> dltPaths = new List<string>();
                 foreach (Drive drive in usbDevice.DriveDictionary.Values)
                 {
                     if (drive.IsSystemDrive)
                     {
-                        systemDltPath = GetMachineDltPath2_1(drive.DriveInfo.Name, usbDevice.Model.Alias, 1);
-                        windowsDltPath = GetMachineDltPath2_1(drive.DriveInfo.Name, usbDevice.Model.Alias, 2);
-                        if (!File.Exists(systemDltPath) || !File.Exists(windowsDltPath))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Both files must exist before either is read, so one missing file is treated like
-                // no files.
-                if (File.Exists(systemDltPath) && File.Exists(windowsDltPath))
-                {
-                    using (FileStream systemFile = new FileStream(systemDltPath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (BinaryReader br = new BinaryReader(systemFile, Encoding.GetEncoding("GB2312")))
-                        {
-                            systemFile.Seek(24, SeekOrigin.Begin);
-                            string temp = Encoding.GetEncoding("GB2312").GetString(br.ReadBytes(16));
-                            string strDate = temp.TrimEnd(new char[] { (char)0 });
-                            DateTime updateTime = new DateTime(
-                                CustomConvert.ToInt(strDate.Substring(0, 4)),
-                                CustomConvert.ToInt(strDate.Substring(4, 2)),
-                                CustomConvert.ToInt(strDate.Substring(6, 2)));
-
-                            TimeSpan thisMoment = new TimeSpan(DateTime.Now.Ticks);
-                            TimeSpan thatMoment = new TimeSpan(updateTime.Ticks);
-
-                            systemDay = thisMoment.Subtract(thatMoment).Days;
-                            systemDay = Math.Abs(systemDay);
-                        }
-                    }
-
-                    // If reading the first file throws, this block never runs and the age of the
-                    // second file stays -1.
-                    using (FileStream windFile = new FileStream(windowsDltPath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (BinaryReader br = new BinaryReader(windFile, Encoding.GetEncoding("GB2312")))
-                        {
-                            windFile.Seek(24, SeekOrigin.Begin);
-                            string temp = Encoding.GetEncoding("GB2312").GetString(br.ReadBytes(16));
-                            string strDate = temp.TrimEnd(new char[] { (char)0 });
-                            DateTime updateTime = new DateTime(
-                                CustomConvert.ToInt(strDate.Substring(0, 4)),
-                                CustomConvert.ToInt(strDate.Substring(4, 2)),
-                                CustomConvert.ToInt(strDate.Substring(6, 2)));
-
-                            TimeSpan thisMoment = new TimeSpan(DateTime.Now.Ticks);
-                            TimeSpan thatMoment = new TimeSpan(updateTime.Ticks);
-
-                            windowsDay = thisMoment.Subtract(thatMoment).Days;
-                            windowsDay = Math.Abs(windowsDay);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Any -1 wins because real ages are non-negative after Abs; otherwise the smaller,
-            // more recent age is returned, e.g. ages 3 and 0 give 0.
-            return Math.Min(systemDay, windowsDay);
-        }
-
-        /// <summary>
-        /// Local V2_1 age, with the same both-files rule and Min result as the device-side check.
+                        dltPaths.Add(GetMachineDltPath2_1(drive.DriveInfo.Name, usbDevice.Model.Alias, 1));
+                        dltPaths.Add(GetMachineDltPath2_1(drive.DriveInfo.Name, usbDevice.Model.Alias, 2));
+                    }
+                }
+
+                // Ages 3 and 0 give 3, so a fresh file never hides a stale one.
+                day = GetStalestDltFileDays(dltPaths, StampOffsetV2);
+            }
+            catch
+            {
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Local V2_1 age, with the same both-files rule and stalest-file result as the device-side
+        /// check.
         /// </summary>
         public int UpdateComputerDltFileDaysV2_1()
         {
-            int systemDay = -1;
-            int windowsDay = -1;
-            try
-            {
-                string systemDltPath = string.Empty;
-                string windowsDltPath = string.Empty;
-                // The local paths do not depend on the drive, yet they are set only inside this
-                // loop, so a device with no system drive yields -1 and forces a rebuild.
-                foreach (Drive drive in usbDevice.DriveDictionary.Values)
-                {
-                    if (drive.IsSystemDrive)
-                    {
-                        systemDltPath = GetComputerDltPath2_1(usbDevice.Model.Alias, 1);
-                        windowsDltPath = GetComputerDltPath2_1(usbDevice.Model.Alias, 2);
-                        if (!File.Exists(systemDltPath) || !File.Exists(windowsDltPath))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (File.Exists(systemDltPath) && File.Exists(windowsDltPath))
-                {
-                    using (FileStream systemFile = new FileStream(systemDltPath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (BinaryReader br = new BinaryReader(systemFile, Encoding.GetEncoding("GB2312")))
-                        {
-                            systemFile.Seek(24, SeekOrigin.Begin);
-                            string temp = Encoding.GetEncoding("GB2312").GetString(br.ReadBytes(16));
-                            string strDate = temp.TrimEnd(new char[] { (char)0 });
-                            DateTime updateTime = new DateTime(
-                                CustomConvert.ToInt(strDate.Substring(0, 4)),
-                                CustomConvert.ToInt(strDate.Substring(4, 2)),
-                                CustomConvert.ToInt(strDate.Substring(6, 2)));
-
-                            TimeSpan thisMoment = new TimeSpan(DateTime.Now.Ticks);
-                            TimeSpan thatMoment = new TimeSpan(updateTime.Ticks);
-
-                            systemDay = thisMoment.Subtract(thatMoment).Days;
-                            systemDay = Math.Abs(systemDay);
-                        }
-                    }
-
-                    using (FileStream windFile = new FileStream(windowsDltPath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (BinaryReader br = new BinaryReader(windFile, Encoding.GetEncoding("GB2312")))
-                        {
-                            windFile.Seek(24, SeekOrigin.Begin);
-                            string temp = Encoding.GetEncoding("GB2312").GetString(br.ReadBytes(16));
-                            string strDate = temp.TrimEnd(new char[] { (char)0 });
-                            DateTime updateTime = new DateTime(
-                                CustomConvert.ToInt(strDate.Substring(0, 4)),
-                                CustomConvert.ToInt(strDate.Substring(4, 2)),
-                                CustomConvert.ToInt(strDate.Substring(6, 2)));
-
-                            TimeSpan thisMoment = new TimeSpan(DateTime.Now.Ticks);
-                            TimeSpan thatMoment = new TimeSpan(updateTime.Ticks);
-
-                            windowsDay = thisMoment.Subtract(thatMoment).Days;
-                            windowsDay = Math.Abs(windowsDay);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return Math.Min(systemDay, windowsDay);
+            int day = -1;
+            try
+            {
+                // The local paths depend on the model only, so the device's drives play no part.
+                List<string> dltPaths = new List<string>();
+                dltPaths.Add(GetComputerDltPath2_1(usbDevice.Model.Alias, 1));
+                dltPaths.Add(GetComputerDltPath2_1(usbDevice.Model.Alias, 2));
+
+                day = GetStalestDltFileDays(dltPaths, StampOffsetV2);
+            }
+            catch
+            {
+            }
+
+            return day;
         }
 
         /// <summary>
@@ -624,8 +529,8 @@
 
                 darResourceListFileV2_11 = new DAResourceListFileV2_11(usbDevice.Model, systemComputerDltPath);
                 darResourceListFileV2_12 = new DAResourceListFileV2_12(usbDevice.Model, windowsComputerDltPath);
-                // The combined age is 0 only when both local files exist and at least one is
-                // stamped today; otherwise both are rebuilt.
+                // The combined age is 0 only when both local files exist and both are stamped
+                // today; otherwise both are rebuilt.
                 int fileDay = UpdateComputerDltFileDaysV2_1();
 
                 if (fileDay >= 1 || fileDay < 0)
